A column can be compared with plain text only by its bare name, so text such as "Orders.Id" never matches the Id column of Orders. Code resolving names written in a query has to split and compare them itself. Let a column be asked whether bare, partly qualified or fully qualified text refers to it, ignoring case. Existing equality results must stay as they are.

A column knows its full name, which is the table's full name, a dot and the column name. Yet the only comparison with text goes through Equals(object), and as its comment says, a string argument is compared with the bare Name and the table is ignored. In SQL the same column may be written as Id, Orders.Id or dbo.Orders.Id, and only the first of these can succeed today. Comparing with FullName() by hand covers the last form, but the partly qualified one in the middle still falls through.

The tempting route is to widen the string branch of Equals. I prefer to leave it alone: the hash is built from the name only, and a column that equals "Orders.Id" would no longer hash consistently with its equality rules. Relation also calls Equals on its Source and Target, and other code probably relies on the bare-name result for strings. A separate method, Matches, gives callers the looser question explicitly and leaves every existing answer untouched. I only point to it from the comment in Equals and from the header.

The method first accepts text equal to Name. Otherwise the text must end with a dot and the column name, and the full name must end with the text at a dot boundary. Take a column Id whose full name is "dbo.Orders.Id". Equals("Orders.Id") compares that text with "Id" and gives false, and continues to do so. Matches("Orders.Id") sees that the text ends with ".Id" and that ".dbo.Orders.Id" ends with ".Orders.Id", so it gives true. "rders.Id" gives false, because ".rders.Id" is not a suffix of the dotted full name, and "Customers.Id" fails for the same reason.

Requiring the column name at the end matters when that name itself contains a dot: for a column named "a.b", the text "b" must not count as a reference. Constants and columns without a table have no meaningful qualifier, so they match on Name alone. Null or empty text refers to nothing and gives false. The comparison uses the same case-insensitive current-culture rule as the string comparison in Equals. Quotes or brackets in the text are not stripped, so the caller has to pass cleaned text, and the summary says so. A partly qualified name can fit columns of several tables; choosing between them stays with the caller, since one column cannot know about the others.

Tests should pin down the bare, partial and full forms in mixed case, the "rders.Id" boundary, a wrong table, a dotted column name, a constant, a column without a table, and null text. One more should assert that Equals("Orders.Id") is still false.

@@ -3,7 +3,8 @@
  * passes it to the table's AddColumn, and the full name, equality and constant status are all
  * derived from that table. Equality compares full names ignoring case, except when both columns'
  * tables report IsResultSetColumn, where only bare names are compared. The hash uses only the
- * name, so it stays consistent with both rules.
+ * name, so it stays consistent with both rules. Matches is looser than equality: it tells whether
+ * a piece of text, qualified or not, can refer to the column.
  */
 using System.Collections.Generic;
 
@@ -69,10 +70,40 @@
             return string.Format("{0}.{1}", Table.FullName(), Name);
         }
 
+        /// <summary>
+        /// Tells whether the text can refer to this column. The text may be the bare name, the full
+        /// name, or the name with only the last parts of the table's full name before it. Case is
+        /// ignored. Quotes are not removed from the text, so it has to be cleaned beforehand.
+        /// </summary>
+        public bool Matches(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            if (reference.Equals(Name, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A constant is never written with a table in front of it.
+            if (Table == null || IsConstant)
+            {
+                return false;
+            }
+
+            // The whole name has to be present, as the name itself may contain a dot. The leading
+            // dots keep "rders.Id" from matching "Orders.Id".
+            return reference.EndsWith("." + Name, System.StringComparison.CurrentCultureIgnoreCase)
+                && ("." + FullName()).EndsWith("." + reference, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // The type checks are exact, so a subclass of Column falls through to false. A string
-            // argument is compared with the bare Name only, ignoring the table.
+            // argument is compared with the bare Name only, ignoring the table. Use Matches for
+            // text that may be qualified.
             if (obj.GetType() == typeof(Column))
             {
                 return Equals((Column)obj);
